The shortcut that evaluates the rest of a chain straight against a root object only works for `_[0].rest`. An expression such as `_[1].rest` or `_[2].rest` is just as predictable, yet it gets no shortcut and goes through the ordinary property evaluation.

Please extend the shortcut to any constant, whole, non-negative index into the root array. Results must not change: a missing item, an item that is itself an array, or a null item after the first should still be evaluated the ordinary way. Negative and fractional non-zero indexes stay unoptimized, and `_[0].rest` behaves exactly as today.

Today TryApply accepts a property named `_` with exactly one lookup, requires that lookup to be a numeric value expression, and then insists that Convert.ToInt32 of the value equals 0. Everything after that test, meaning the chain type, the null-conditional flag and the presence of a following step, has nothing to do with which item is being picked. Evaluate is equally tied to the first item: it checks that the root array is not empty, that roots[0] is not an array, and then prepares the context for roots[0].

So the restriction is not inherent in the technique. PrepareContextForRootObject takes the object to work on as an argument, and the chain after the lookup is visited against whatever object it was given. It should be enough to remember which index was written and use it in both the guards and the call. I still want to confirm that PrepareContextForRootObject does nothing that presumes the first root, but its being handed the item suggests that it does not.

Take `_[1].Total` with a root array of two plain objects. At present the converted index is 1, the comparison with 0 fails, and TryApply returns null, so no shortcut node is produced. With the index remembered, TryApply returns a node holding 1; Evaluate sees that 1 is less than the length 2, that the second item is neither null nor an array, and visits Total directly against it. With only one root object, 1 is not less than 1, so the original property is visited and an out-of-range lookup keeps whatever outcome it has now.

Conversion needs care once more than zero is allowed. Convert.ToInt32 rounds, so 0.6 becomes 1, and treating `_[0.6].Total` as a request for the second item would be a guess about how the ordinary lookup handles fractions. For a non-zero index I therefore require the value, read as a double, to equal the converted integer. A value like 0.4 converts to 0 and is accepted today, so I leave that alone rather than quietly narrowing the existing case. Negative values that convert below zero are rejected, because their meaning belongs to the ordinary evaluation.

Null items are the other subtle point. For the first item the present code takes the fast path even when roots[0] is null, since it only asks whether it is an array. I keep that for index 0. For later items, which go through the original property today, a null could produce a different result or error if I started the chain on it, so those fall back to the original. The asymmetry is slightly ugly, but it is what keeps both groups behaving as they do now, and a comment should say so.

The index has to live on the node, and the copy constructor has to carry it over; otherwise a copied `_[2]` node would silently evaluate against the first root. The alternative of re-reading the lookup from Original on each evaluation would avoid the field, but it repeats the conversion every time for a value that is constant. A readonly field settled at construction is simpler.

The public constructor taking only a property keeps its meaning by delegating with index 0, and the one that takes an index can be private because TryApply is the way in. OptimizationVisitor passes TryApply as a method to TryOptimization, so its signature must stay as it is. The class name now undersells what the node does, but renaming it would ripple outwards for little gain; the header comment can describe the wider behaviour instead.

Tests should compare optimized and ordinary results for indexes 0, 1 and the last item, then for an index equal to the array length, a nested array at the chosen index, and a null item at index 1. TryApply should return null for -1 and 0.6 and still return a node for 0. I would also copy a node built for index 1 and check that the copy reads the second root, since a forgotten field there would be easy to miss.

@@ -1,8 +1,9 @@
 /*
- * Replaces _[0].rest, where rest follows through a normal, non-null-conditional chain, with a node
- * that evaluates rest directly against the first root object. It does this instead of indexing the
- * root array. Evaluate visits the original property when no root array is available, when it is
- * empty, or when its first item is itself an array.
+ * Replaces _[n].rest, where n is a constant non-negative index and rest follows through a normal,
+ * non-null-conditional chain, with a node that evaluates rest directly against the root object at
+ * that index. It does this instead of indexing the root array. Evaluate visits the original property
+ * when no root array is available, when it has no item at the index, when that item is itself an
+ * array, or when an item after the first is null.
  */
 using System;
 using Selvano.Utils.Calc.Context;
@@ -12,12 +13,33 @@
 
 public class ExpressionForFirstElementInArrayExpression : OptimizedExpression
 {
+    // Position in the root array of the object that the rest of the chain is evaluated against.
+    readonly int _index;
+
     ExpressionForFirstElementInArrayExpression(ExpressionForFirstElementInArrayExpression copyFrom) : base(copyFrom)
+    {
+        _index = copyFrom._index;
+    }
+
+    public ExpressionForFirstElementInArrayExpression(Property origProperty) : this(origProperty, 0)
     {
     }
 
-    public ExpressionForFirstElementInArrayExpression(Property origProperty) : base(origProperty)
+    ExpressionForFirstElementInArrayExpression(Property origProperty, int index) : base(origProperty)
     {
+        _index = index;
+    }
+
+    static bool TryGetRootIndex(object value, out int index)
+    {
+        index = 0;
+        if (!ExtensionMethods.IsNumber(value))
+            return false;
+
+        index = Convert.ToInt32(value);
+
+        // Convert.ToInt32 rounds, so make sure that e.g. 0.6 isn't taken for index 1.
+        return index == 0 || (index > 0 && Convert.ToDouble(value) == index);
     }
 
     public static LogicalExpression TryApply(LogicalExpression expr)
@@ -25,13 +47,13 @@
         LogicalExpression result = null;
         if (expr is Property p && p.Name == "_" && p.LookupExpressions?.Count == 1)
         {
-            // The single lookup must be a numeric value that converts to 0, and the _ property
+            // The single lookup must be a numeric value usable as a root index, and the _ property
             // must have a following step to evaluate.
-            if (p.LookupExpressions[0]?.Expression is IValueExpression v && ExtensionMethods.IsNumber(v.Value)
-                && Convert.ToInt32(v.Value) == 0 && !p.ChildInContextNullConditional && p.ChildInContext != null 
+            if (p.LookupExpressions[0]?.Expression is IValueExpression v && TryGetRootIndex(v.Value, out var index)
+                && !p.ChildInContextNullConditional && p.ChildInContext != null
                 && p.ChildInContextChainType == ContextChainType.Normal)
             {
-                result = new ExpressionForFirstElementInArrayExpression(p);
+                result = new ExpressionForFirstElementInArrayExpression(p, index);
             }
         }
 
@@ -40,15 +62,17 @@
 
     public override bool Evaluate(EvaluationVisitor visitor)
     {
-        // Fast-path for evaluating "_[0].somethingElse"
+        // Fast-path for evaluating "_[n].somethingElse". A null item after the first is left to
+        // the original property.
         if (Functions.GetContextArray(visitor.CurrentContext.Root, out var roots, out _) 
-            && roots.Length > 0 && !Functions.IsAnArray(roots[0]))
+            && _index < roots.Length && (_index == 0 || roots[_index] != null)
+            && !Functions.IsAnArray(roots[_index]))
         {
-            // PrepareContextForRootObject points the context at roots[0] inside
-            // WrapPossibleContextSwitching, and only the chain after _[0] is visited there.
+            // PrepareContextForRootObject points the context at roots[_index] inside
+            // WrapPossibleContextSwitching, and only the chain after _[n] is visited there.
             return visitor.WrapPossibleContextSwitching(() =>
                 {
-                    visitor.PrepareContextForRootObject(roots[0]);
+                    visitor.PrepareContextForRootObject(roots[_index]);
                     Original.ChildInContext.Accept(visitor);
                     return true;
                 });
